The card window does not let a user take back a mistaken choice. Switching to another contract type and then returning always puts the first offered contract on the card, so the contract held before is silently lost. Switching an already blocked card to valid and back to blocked stamps it with the current time, so the real blocking date is lost once the card is saved. Within one opening of the window, returning to a contract type should bring back its contract if it is still offered, and returning to blocked should keep the original date.

Two pickers here change more of the card than the field they stand for. The contract type picker also decides the contract, and the status picker also decides the blocking reason and date. Neither takes account of what the card held before, so choosing a value and then choosing the old one again does not lead back to where the user started. What is lost is not announced anywhere in these lines, and the card is what gets stored afterwards.

For the contract type the cause is the line that sets _newDefaultContractToSelect. It takes values[0] whenever there are any contracts, and that object then goes into the picker and, by way of GetSelectedId, into _currentCard.ContractId. The handler has no notion of which contract belonged to the type before. By the time the list arrives, the type on the card is already overwritten, so the old pairing can only be captured at the very top of the handler.

Take a card of type T1 holding contract C3, where T1 offers C1, C2 and C3, and T2 offers D1 and D2. The user picks T2 by mistake and the card gets D1. The user picks T1 again and, under the present lines, values[0] is C1, so the card ends with C1. With the new lines C3 is noted under T1 on the way out, its position in the reloaded list is 2, and values[2] goes into the picker and the card.

For the status the cause is the unconditional assignment of DateTime.Now when the status becomes Blocked. Suppose a card was blocked on 3 March at 09:00 and is opened on 10 June. The user selects the valid status, notices the slip, and selects Blocked again at 14:30. Today BlockingDate becomes 10 June 14:30. I want it to stay 3 March 09:00, because from the card's point of view nothing has happened.

The remedy for the date is small, because the unblocking branch clears only the reason and leaves BlockingDate with its last value. The original date is therefore still on the card when the user returns to Blocked, and all I need to know is whether the card was blocked to begin with. A single flag, _wasBlockedWhenShown, covers that. Copying the date into a field and writing it back would give the same result with more state to keep right. The dependency does become real, though, so the comment in the unblocking branch should say so.

I take that flag in OnLoad, from the same test that already decides whether panelBlocked is visible: a non-empty BlockingReasonId. Using one test for both means the panel and the date rule cannot disagree about what counts as a blocked card. Reading _actualStatus instead would be possible, but the comment there deliberately says the panel does not follow it, and I see no reason to bring in a second definition.

A card that is not blocked when shown keeps today's behaviour. Blocking it takes the current time, and if the user blocks, unblocks and blocks again, the last moment counts. That is right, since it held no blocking reason when it was shown. If a card is opened with a reason but a meaningless date, going back to Blocked leaves that date as it was instead of quietly replacing it. I accept that, because the window should not invent a blocking time for an old blocking.

A user may also choose a different reason after returning to Blocked. The reason comes from the picker exactly as before, and the date stays the original one. The card is still the one that was blocked in March, now with another reason, so I do not tie the date to the reason.

For contracts I considered keeping only the pair the card came with. That would rescue the stored contract but not one the user chose a minute ago under another type, which is the same loss in a smaller form. A dictionary from contract type id to contract id handles both and costs hardly more. I keep ids and not the relation objects, because the list is fetched again on every type change and the picker should be given an object from the list it has just been filled with.

A remembered contract may no longer be in the reloaded list. Then the search yields nothing and the first contract is chosen, as now. Forcing an absent contract into the picker would put something on the card that the list does not offer for that type. A type that has not been left before also gets its first contract, so a first visit to any type behaves just as it does today. With no contracts at all, the position is -1, the default becomes an empty struct, and the picker is disabled with no selection.

Null ids need care because a dictionary refuses a null key, and a new card probably has no type yet. Noting a contract does nothing when the type id is null or empty, and the search skips the dictionary in that case. If a type is left with no contract on the card, any earlier note for it is dropped; otherwise a contract the card no longer held could come back.

The order inside the handler matters. The note must be made before ContractTypeId is overwritten, or C3 would be filed under T2. The position is also worked out before FillValuesList runs, since filling the picker may itself change its selection. One side effect is that if the type picker reports a change with the same type, the current contract is noted and found again instead of being reset to the first. That fits the aim.

The memory should last only as long as the window. The control is created anew for an edit and disposed afterwards, and its Card is handed to UpdateObject, so instance fields have the right lifetime and nothing remembered leaks from one card to the next. No signature changes, and the caller still reads the same Card. What it may now store differently is the contract after a return to an earlier type, and the blocking date after a return to Blocked.

Tests should pin the round trip from T1 to T2 and back with a contract that is not the first, the same trip when that contract has vanished from the list, and a first visit to a type still giving values[0]. For the status, a card shown with a reason should keep its exact date after going to valid and back, while a card shown without one should get a current time on being blocked. Any such test has to let the control load, because the flag is set there; without loading it stays false and blocking takes the current time.

@@ -3,11 +3,13 @@
  * status, each writing the chosen id into _currentCard. The _isInitialized flag gates every
  * SelectedObjectChanged handler. OnLoad clears it while it sets the default selections, then
  * restores it and brings the card's contract into line once. A new contract type reloads the
- * contracts from CardServiceManager for the card and picks the first one. A new contract rechecks
- * the edit right to show or hide the edit button. A status change decides whether the blocking
- * reason and date are set on the card.
+ * contracts from CardServiceManager for the card and picks the one the card last held under that
+ * type, or else the first one. A new contract rechecks the edit right to show or hide the edit
+ * button. A status change decides whether the blocking reason and date are set on the card; a card
+ * that was already blocked when shown keeps its blocking date when it goes back to Blocked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Torvozo.CRMServices;
 using Torvozo.Services;
@@ -17,6 +19,17 @@
 {
     internal partial class ControlCard : UserControl
     {
+        /// <summary>
+        /// For each contract type Id left while the control is open, the Id of the contract the
+        /// card held under it.
+        /// </summary>
+        private readonly Dictionary<string, string> _contractIdByTypeId = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True when the card already held a blocking reason as the control was shown.
+        /// </summary>
+        private bool _wasBlockedWhenShown;
+
         /// <summary>
         /// The card as edited; the caller stores it once the window is accepted.
         /// </summary>
@@ -54,7 +67,9 @@
             }
             // The blocked panel follows whether the card already holds a reason, not
             // _actualStatus.
-            panelBlocked.Visible = !String.IsNullOrEmpty(_currentCard.BlockingReasonId);
+            // The answer is kept, because a later status change clears the reason.
+            _wasBlockedWhenShown = !String.IsNullOrEmpty(_currentCard.BlockingReasonId);
+            panelBlocked.Visible = _wasBlockedWhenShown;
             dateTimePickerDeliveryDate.Value = _currentCard.DeliveryDate;
             dateTimePickerValidityEndDate.Value = _currentCard.ValidityEndDate;
             _isInitialized = initialized;
@@ -86,7 +101,51 @@
         }
 
         /// <summary>
-        /// A new contract type changes the contracts offered; the first of them becomes the card's
+        /// Notes the contract the card holds under a contract type that is being left. A type left
+        /// without a contract loses its earlier note.
+        /// </summary>
+        private void RememberContract(string contractTypeId, string contractId)
+        {
+            // A new card may have no type yet, and null cannot be a key.
+            if (String.IsNullOrEmpty(contractTypeId))
+            {
+                return;
+            }
+            if (String.IsNullOrEmpty(contractId))
+            {
+                _contractIdByTypeId.Remove(contractTypeId);
+            }
+            else
+            {
+                _contractIdByTypeId[contractTypeId] = contractId;
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of the contract to select for a contract type: the remembered one if
+        /// it is still offered, otherwise the first. It gives -1 when no contract is offered.
+        /// </summary>
+        private int FindContractToSelect(ShortView[] contracts, string contractTypeId)
+        {
+            if (contracts.Length == 0)
+            {
+                return -1;
+            }
+            string rememberedId;
+            if (!String.IsNullOrEmpty(contractTypeId) && _contractIdByTypeId.TryGetValue(contractTypeId, out rememberedId))
+            {
+                int position = Array.FindIndex(contracts, c => c.Id == rememberedId);
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A new contract type changes the contracts offered. The contract the card last held under
+        /// that type comes back if it is still offered; otherwise the first one becomes the card's
         /// contract.
         /// </summary>
         private void oneToOneContractType_SelectedObjectChanged(object sender, EventArgs e)
@@ -97,6 +156,9 @@
             {
                 return;
             }
+            // The card still holds the type being left and its contract, so the pair is noted
+            // before either is overwritten.
+            RememberContract(_currentCard.ContractTypeId, _currentCard.ContractId);
             // The type id goes into the card before GetListItem is called, because that call is
             // given the card.
             _currentCard.ContractTypeId = GetSelectedId(oneToOneContractType);
@@ -104,13 +166,15 @@
             // both its selection and the card's ContractId.
             ShortView[] contracts = CardServiceManager.MyInstance.GetListItem(_login, _currentCard, CardDataListEnum.ContractList) ?? new ShortView[0];
             OneToOneRelationStruct[] values = Array.ConvertAll(contracts, c => new OneToOneRelationStruct(c, c.StringRepresentation));
-            // With no contracts, an empty struct becomes the new default.
-            _newDefaultContractToSelect = (values.Length > 0) ? values[0] : new OneToOneRelationStruct();
+            // The position is found before the picker is filled, as filling it may change its
+            // selection. With no contracts, an empty struct becomes the new default.
+            int position = FindContractToSelect(contracts, _currentCard.ContractTypeId);
+            _newDefaultContractToSelect = (position >= 0) ? values[position] : new OneToOneRelationStruct();
             oneToOneContract.FillValuesList(values);
             oneToOneContract.Enabled = values.Length > 0;
-            oneToOneContract.SelectedObject = (values.Length > 0) ? _newDefaultContractToSelect : null;
-            // Read back from the picker rather than taken from values[0], so the card holds what
-            // the picker shows.
+            oneToOneContract.SelectedObject = (position >= 0) ? _newDefaultContractToSelect : null;
+            // Read back from the picker rather than taken from the new default, so the card holds
+            // what the picker shows.
             _currentCard.ContractId = GetSelectedId(oneToOneContract);
         }
 
@@ -174,7 +238,8 @@
 
         /// <summary>
         /// Blocking a card takes the chosen reason and the current time; making it valid again
-        /// clears the reason.
+        /// clears the reason. A card that was blocked when shown keeps its date if it is blocked
+        /// again.
         /// </summary>
         private void oneToOneStatus_SelectedObjectChanged(object sender, EventArgs e)
         {
@@ -195,12 +260,18 @@
                     oneToOneBlockReason.SelectedObject = _defaultReasonToSelect;
                 }
                 _currentCard.BlockingReasonId = GetSelectedId(oneToOneBlockReason);
-                // The blocking date is the local time of the status change, not of the later save.
-                _currentCard.BlockingDate = DateTime.Now;
+                // For a card already blocked when shown, this only takes back an unblocking, so
+                // the date it came with stays. For any other card the blocking date is the local
+                // time of the status change, not of the later save.
+                if (!_wasBlockedWhenShown)
+                {
+                    _currentCard.BlockingDate = DateTime.Now;
+                }
             }
             else
             {
-                // Only the reason is cleared; BlockingDate keeps its last value.
+                // Only the reason is cleared; BlockingDate keeps its last value, which the branch
+                // above relies on when the card goes back to Blocked.
                 _currentCard.BlockingReasonId = null;
             }
             panelBlocked.Visible = (_actualStatus == Status.Blocked);
